The operations that change a plan or one of its steps repeat themselves. Pausing, blocking and cancelling a plan are the same three statements with different values, and setting a step's status together with its timestamp is written out in four places. Completing and failing a step share one routine that works out from the status which message to keep, which timeline status to use and what the stage is called, including a blocked case nobody asks it for. Please simplify this so each rule is stated once. Public methods, statuses, block reasons and timeline events must stay exactly as they are.

The duplication here comes in two layers, the plan and the step. On the plan side, PausePlan, BlockPlan and CancelPlan each assign a status, assign the reason to BlockReason and record one event whose message is that same reason. Only the status, the stage text, the timeline status and the title differ. ResumePlan follows the same shape for the first two assignments, with a null reason, but its event carries the objective instead.

On the step side, a step's Status and its UpdatedAtUtc always move together, yet the pair is written by hand each time: where `current` is set to Running, in BlockStep, and twice inside UpdateStep, once for the step being updated and once for `next`. Anyone who adds another transition has to remember the timestamp. Nothing is wrong today, but the rule exists only as a habit.

UpdateStep is the part I find hardest to read. CompleteStep and FailStep pass it a status and a message, and it then takes that status apart again in three places. It decides whether the message becomes the BlockReason, it picks Succeeded or Blocked for the timeline, and it builds the stage by lowercasing the enum name. The two public methods already know all three answers, so the conditionals only recover what was known at the call.

It also allows for a status it never receives. The BlockReason condition accepts Blocked as well as Failed, but CompleteStep passes Completed, FailStep passes Failed, and BlockStep goes through Mutate with its own body. UpdateStep is private, so the Blocked half of that condition serves no outside caller. It does mislead a reader into thinking that blocking a step might advance the plan, which BlockStep deliberately avoids.

My approach is to let CompleteStep and FailStep each say what they do: apply the outcome to the step, advance the plan, record the event. The stage texts become plain literals, `plan.step.completed` and `plan.step.failed`, which are what the lowercased enum names produce now. That also makes them searchable, like the other stage texts. UpdateStep then has no reason to exist and its middle part becomes AdvanceCurrentStep.

For the shared pieces I want small helpers with one job each. SetStepStatus writes the status and the timestamp. ApplyStepOutcome finds the step through RequireStep, calls SetStepStatus, sets BlockReason and returns the step. SetPlanStatus writes the plan's status and reason as a pair. HaltPlan wraps that with Mutate and Record for pause, block and cancel. RecordStep covers events about a step, which always take their title and data from the step itself, including the one recorded in AddStep.

One alternative is to widen UpdateStep so that BlockStep uses it too. That would need a flag for whether to advance and another for whether to block the plan, so the method would get more conditional rather than less. Another is to have HaltPlan derive its stage and title from the status name, the way UpdateStep does for steps. I prefer passing them in, because a renamed enum member should not silently alter a recorded stage.

ResumePlan should not go through HaltPlan. Its message is plan.Objective, known only once the plan is loaded, while the other three use the reason. Falling back to the objective whenever the reason is null would look tidy but would be wrong: PausePlan accepts a null reason and records a null message today. So ResumePlan keeps its own Record call and shares only SetPlanStatus.

The difference between SetStepStatus and ApplyStepOutcome also matters. Where `current` or `next` is set to Running, the present lines leave the step's BlockReason alone. Were the shared helper to clear it as well, a step that is started again would lose a reason it keeps now. So BlockReason is written only in ApplyStepOutcome, used for completing, failing and blocking, where the present code writes it too. Likewise, when the last step completes, only the plan's Status is assigned, so AdvanceCurrentStep does not use SetPlanStatus there.

Inside AdvanceCurrentStep I turn the branches around. At present the first test combines `next is not null` with a Running plan, followed by an `else if` for `next is null`, which leaves a silent third case: a next step exists but the plan is not Running. Handling the null case first and returning, then asking whether the plan is Running, makes that case plain. The step becomes current and stays Pending, as it does now.

Take a Running plan with A Running, B Pending and C Pending, and complete A with the evidence "checked". Under the present lines A becomes Completed with a null BlockReason, CurrentStepId becomes B's id, B becomes Running, and the event has stage `plan.step.completed`, status Succeeded, A's title and the message "checked". Under the new lines ApplyStepOutcome does the first part, AdvanceCurrentStep finds B and starts it, and RecordStep receives the same stage, status and message. If the plan is Paused instead, B is current but still Pending in both versions.

Now take a Running plan whose only step A is Running, and fail it with "build broke". Today A becomes Failed with that BlockReason, no Pending step is found, CurrentStepId becomes null, the check that all steps are Completed is false, and the plan stays Running. The event is `plan.step.failed` with timeline status Blocked. The new path gives the same values: the null branch is entered, the All check fails, and the method returns without touching the status. The sequence is also unchanged, since the outcome is applied before the search for the next step and the event is recorded last.

Callers should notice nothing. The replanning code calls PausePlan and BlockPlan with a plan id and an observation's message, and AddStep with a plan id and a step; all three signatures stay. The comments do need care. BlockStep's summary contrasts itself with UpdateStep, so it has to name CompleteStep and FailStep instead, and the remarks on evidence and on failures being logged as Blocked belong with the methods they now describe.

Tests should pin the events as much as the state, because the stage texts move from a computed string to literals. I would check stage, timeline status, title and message for pause, block, cancel, complete, fail and block step, with a null reason for at least one of them. I would also check that completing a step on a Paused plan leaves the next one Pending, that a failed last step does not complete the plan, that BlockStep keeps CurrentStepId, and that starting a step which has a BlockReason does not clear it.

@@ -60,27 +60,18 @@
             ?? plan.Steps.FirstOrDefault(step => step.Status == AgentPlanStepStatus.Pending);
         if (current is not null)
         {
-            current.Status = AgentPlanStepStatus.Running;
-            current.UpdatedAtUtc = DateTimeOffset.UtcNow;
+            SetStepStatus(current, AgentPlanStepStatus.Running);
             plan.CurrentStepId = current.Id;
         }
 
         Record(plan, "plan.started", Timeline.AgentTimelineStatus.Running, "Plan started", current?.Title ?? plan.Objective);
     });
 
-    public AgentPlan PausePlan(string planId, string? reason) => Mutate(planId, plan =>
-    {
-        plan.Status = AgentPlanStatus.Paused;
-        plan.BlockReason = reason;
-        Record(plan, "plan.paused", Timeline.AgentTimelineStatus.Blocked, "Plan paused", reason);
-    });
-
-    public AgentPlan BlockPlan(string planId, string? reason) => Mutate(planId, plan =>
-    {
-        plan.Status = AgentPlanStatus.Blocked;
-        plan.BlockReason = reason;
-        Record(plan, "plan.blocked", Timeline.AgentTimelineStatus.Blocked, "Plan blocked", reason);
-    });
+    public AgentPlan PausePlan(string planId, string? reason) =>
+        HaltPlan(planId, AgentPlanStatus.Paused, reason, "plan.paused", Timeline.AgentTimelineStatus.Blocked, "Plan paused");
+
+    public AgentPlan BlockPlan(string planId, string? reason) =>
+        HaltPlan(planId, AgentPlanStatus.Blocked, reason, "plan.blocked", Timeline.AgentTimelineStatus.Blocked, "Plan blocked");
 
     /// <summary>
     /// Resuming clears only the plan's block reason; step statuses stay as they are, so a step set
@@ -88,37 +79,42 @@
     /// </summary>
     public AgentPlan ResumePlan(string planId) => Mutate(planId, plan =>
     {
-        plan.Status = AgentPlanStatus.Running;
-        plan.BlockReason = null;
+        SetPlanStatus(plan, AgentPlanStatus.Running, blockReason: null);
         Record(plan, "plan.resumed", Timeline.AgentTimelineStatus.Running, "Plan resumed", plan.Objective);
     });
 
-    public AgentPlan CancelPlan(string planId, string? reason) => Mutate(planId, plan =>
-    {
-        plan.Status = AgentPlanStatus.Cancelled;
-        plan.BlockReason = reason;
-        Record(plan, "plan.cancelled", Timeline.AgentTimelineStatus.Cancelled, "Plan cancelled", reason);
-    });
-
-    public AgentPlan CompleteStep(string planId, string stepId, string? evidence) =>
-        UpdateStep(planId, stepId, AgentPlanStepStatus.Completed, evidence);
-
-    public AgentPlan FailStep(string planId, string stepId, string? reason) =>
-        UpdateStep(planId, stepId, AgentPlanStepStatus.Failed, reason);
-
-    /// <summary>
-    /// Unlike UpdateStep, this leaves the current step pointer unchanged and blocks the whole plan
-    /// as well as the step.
+    public AgentPlan CancelPlan(string planId, string? reason) =>
+        HaltPlan(planId, AgentPlanStatus.Cancelled, reason, "plan.cancelled", Timeline.AgentTimelineStatus.Cancelled, "Plan cancelled");
+
+    /// <summary>
+    /// The evidence appears only in the timeline message; it is not kept on the step.
+    /// </summary>
+    public AgentPlan CompleteStep(string planId, string stepId, string? evidence) => Mutate(planId, plan =>
+    {
+        var step = ApplyStepOutcome(plan, stepId, AgentPlanStepStatus.Completed, blockReason: null);
+        AdvanceCurrentStep(plan);
+        RecordStep(plan, "plan.step.completed", Timeline.AgentTimelineStatus.Succeeded, step, evidence);
+    });
+
+    /// <summary>
+    /// The reason is kept as the step's block reason, and the failure is logged as Blocked.
+    /// </summary>
+    public AgentPlan FailStep(string planId, string stepId, string? reason) => Mutate(planId, plan =>
+    {
+        var step = ApplyStepOutcome(plan, stepId, AgentPlanStepStatus.Failed, reason);
+        AdvanceCurrentStep(plan);
+        RecordStep(plan, "plan.step.failed", Timeline.AgentTimelineStatus.Blocked, step, reason);
+    });
+
+    /// <summary>
+    /// Unlike CompleteStep and FailStep, this leaves the current step pointer unchanged and blocks
+    /// the whole plan as well as the step.
     /// </summary>
     public AgentPlan BlockStep(string planId, string stepId, string reason) => Mutate(planId, plan =>
     {
-        var step = RequireStep(plan, stepId);
-        step.Status = AgentPlanStepStatus.Blocked;
-        step.BlockReason = reason;
-        step.UpdatedAtUtc = DateTimeOffset.UtcNow;
-        plan.Status = AgentPlanStatus.Blocked;
-        plan.BlockReason = reason;
-        Record(plan, "plan.step.blocked", Timeline.AgentTimelineStatus.Blocked, step.Title, reason, step);
+        var step = ApplyStepOutcome(plan, stepId, AgentPlanStepStatus.Blocked, reason);
+        SetPlanStatus(plan, AgentPlanStatus.Blocked, reason);
+        RecordStep(plan, "plan.step.blocked", Timeline.AgentTimelineStatus.Blocked, step, reason);
     });
 
     /// <summary>
@@ -141,48 +137,81 @@
             plan.CurrentStepId = step.Id;
         }
 
-        Record(plan, "plan.step.added", Timeline.AgentTimelineStatus.Succeeded, step.Title, step.Description, step);
-    });
-
-    /// <summary>
-    /// The message is kept as the block reason only for blocked or failed steps; completion
-    /// evidence appears only in the timeline message.
-    /// </summary>
-    private AgentPlan UpdateStep(string planId, string stepId, AgentPlanStepStatus status, string? message) => Mutate(planId, plan =>
+        RecordStep(plan, "plan.step.added", Timeline.AgentTimelineStatus.Succeeded, step, step.Description);
+    });
+
+    /// <summary>
+    /// Shared by pausing, blocking and cancelling: the reason becomes both the plan's block reason
+    /// and the timeline message.
+    /// </summary>
+    private AgentPlan HaltPlan(
+        string planId,
+        AgentPlanStatus status,
+        string? reason,
+        string stage,
+        Timeline.AgentTimelineStatus timelineStatus,
+        string title) => Mutate(planId, plan =>
+    {
+        SetPlanStatus(plan, status, reason);
+        Record(plan, stage, timelineStatus, title, reason);
+    });
+
+    private static void SetPlanStatus(AgentPlan plan, AgentPlanStatus status, string? blockReason)
+    {
+        plan.Status = status;
+        plan.BlockReason = blockReason;
+    }
+
+    /// <summary>
+    /// Leaves the step's block reason as it is; ApplyStepOutcome is the one that sets it.
+    /// </summary>
+    private static void SetStepStatus(AgentPlanStep step, AgentPlanStepStatus status)
+    {
+        step.Status = status;
+        step.UpdatedAtUtc = DateTimeOffset.UtcNow;
+    }
+
+    private static AgentPlanStep ApplyStepOutcome(AgentPlan plan, string stepId, AgentPlanStepStatus status, string? blockReason)
     {
         var step = RequireStep(plan, stepId);
-        step.Status = status;
-        step.BlockReason = status is AgentPlanStepStatus.Blocked or AgentPlanStepStatus.Failed ? message : null;
-        step.UpdatedAtUtc = DateTimeOffset.UtcNow;
-
-        // The next step is the first Pending one in list order, not the one after the updated
-        // step. Example: with A Running, B Pending, C Pending, completing A makes B current, and B
-        // is started only if the plan is Running; otherwise it stays Pending.
-        var next = plan.Steps.FirstOrDefault(candidate => candidate.Status == AgentPlanStepStatus.Pending);
+        SetStepStatus(step, status);
+        step.BlockReason = blockReason;
+        return step;
+    }
+
+    /// <summary>
+    /// Moves the plan on after a step was completed or failed. The next step is the first Pending
+    /// one in list order, not the one after the updated step.
+    /// </summary>
+    private static void AdvanceCurrentStep(AgentPlan plan)
+    {
+        var next = plan.Steps.FirstOrDefault(step => step.Status == AgentPlanStepStatus.Pending);
         plan.CurrentStepId = next?.Id;
-        if (next is not null && plan.Status == AgentPlanStatus.Running)
-        {
-            next.Status = AgentPlanStepStatus.Running;
-            next.UpdatedAtUtc = DateTimeOffset.UtcNow;
-        }
-        else if (next is null)
+        if (next is null)
         {
             // With no Pending step left, the plan completes only if every step is Completed; a
             // Failed or Blocked step leaves the plan status unchanged with no current step.
-            var allDone = plan.Steps.All(candidate => candidate.Status == AgentPlanStepStatus.Completed);
-            if (allDone)
+            if (plan.Steps.All(step => step.Status == AgentPlanStepStatus.Completed))
             {
                 plan.Status = AgentPlanStatus.Completed;
             }
-        }
-
-        // Failures are logged as Blocked; the stage comes from the enum name, so Failed gives
-        // plan.step.failed.
-        var timelineStatus = status == AgentPlanStepStatus.Completed
-            ? Timeline.AgentTimelineStatus.Succeeded
-            : Timeline.AgentTimelineStatus.Blocked;
-        Record(plan, $"plan.step.{status.ToString().ToLowerInvariant()}", timelineStatus, step.Title, message, step);
-    });
+
+            return;
+        }
+
+        // Example: with A Completed, B Pending, C Pending, B becomes current, and B is started
+        // only if the plan is Running; otherwise it stays Pending.
+        if (plan.Status == AgentPlanStatus.Running)
+        {
+            SetStepStatus(next, AgentPlanStepStatus.Running);
+        }
+    }
+
+    /// <summary>
+    /// Step events take their title from the step and carry the step itself as data.
+    /// </summary>
+    private void RecordStep(AgentPlan plan, string stage, Timeline.AgentTimelineStatus status, AgentPlanStep step, string? message) =>
+        Record(plan, stage, status, step.Title, message, step);
 
     private AgentPlan Mutate(string planId, Action<AgentPlan> update)
     {
